Putting several barcodes on one card means calling AddBarcode once per barcode. Each call warms the card up, reads the record count and stores it again. If the card leaves the reader halfway, part of the list is already counted, and sending the list again stores those barcodes twice.

I want an AddBarcodes call that takes a whole list, works in one card session and counts either all the barcodes or none. On failure it should say which barcode could not be written. An empty list should succeed without touching the card. AddBarcode must behave exactly as it does now.

AddBarcode does a complete card session for one barcode. It calls WarmUpProcess, reads the stored record count, writes the barcode at that sequence number, and then stores the count plus one. For a single barcode that is a sensible order, because the count only moves once the data is on the card. The trouble starts when a caller has a list, since the only way to append a list is to repeat the whole session for every entry.

Take a card that holds 4 records and a caller with three barcodes A, B and C. Under the present lines that is three calls, so three warm-ups, three count reads, three barcode writes and three count writes, twelve steps in all. A lands at sequence 4 and the count becomes 5, B lands at 5 and the count becomes 6, C lands at 6 and the count becomes 7. The count is rewritten twice with values that only matter for a moment.

The cost is the smaller half of the problem. The larger half is what a failure leaves behind. Suppose the card is lifted before C is written. The count on the card is then 6, with A and B recorded. The caller gets false for C and has to remember how far it got. If it simply sends the list again, A and B go to sequences 6 and 7 and the card holds them twice. Nothing in AddBarcode helps here, because each call knows only about its own barcode.

The present code already contains the idea that solves this. Its comment points out that a barcode written without the count being raised sits on the card uncounted, and that the next append writes to the same slot. So the count acts as the commit point: anything at or beyond it is free space. If I write all the barcodes first and raise the count once at the end, a list that fails midway leaves the count where it was, and the next attempt writes over the same slots.

With the new lines the same three barcodes cost one warm-up, one count read, three barcode writes and one count write, six steps. A, B and C go to sequences 4, 5 and 6, and the count goes from 4 straight to 7. If C fails, the method returns false with the count still at 4, and passing the same list again starts at sequence 4 once more, so A and B are overwritten by themselves and not duplicated.

The alternative that stays closest to the current code is to keep raising the count after each barcode inside the loop. That saves the repeated warm-ups and count reads but keeps the partial result, and the caller then needs a number of stored barcodes to resume from. Another option is to store the count for whatever was written when a failure happens. I do not like that one, because the likeliest failure is a card that has gone away, and then that extra count write fails too. The caller would be left with two possible outcomes and no way to tell them apart.

All or nothing does hide one thing the caller may want: which entry was the problem. If one barcode in the list is unacceptable to the write, retrying the list fails forever at the same place. So AddBarcodes also hands back failedIndex. It is -1 to begin with and is set only when a barcode write returns false. In the example above it is 2 for C. When the warm-up, the count read or the final count write fails, it stays -1, because no single barcode is to blame, and errMsg carries the message from the step that failed.

I leave errMsg exactly as the failing call produced it and do not put the index into the text. That matters because AddBarcode is going to run through the same code, and its messages should not gain a prefix that makes no sense for a single barcode.

Having AddBarcode delegate with a one-element array is safe because the sequence of steps for one element is the same as today. There is one warm-up, one count read, one write at sequence numberOfRecords + 0, and then WriteNumberOfRecords with numberOfRecords + 1. Every failure still returns false at the same step with the same message. Keeping two separate bodies would mean two places that have to agree on when the count moves, and that rule is the one thing that must not drift.

AddBarcode has a withWarmup parameter that its body never reads; it always warms up. It is tempting to start honouring it here, but a caller that passes false today gets a warm-up and may rely on it without knowing. That is a separate decision, so the parameter stays in the signature with no effect, and I say so in a comment. I do not give AddBarcodes such a parameter, since its whole point is to own one session.

An empty list needs a decision. Without a special case it would warm the card up, read the count and write the same number back, which is a pointless write and would fail with no card present. Returning true straight away is the honest answer to being asked to append nothing. The out parameters still have to be assigned on that path, so failedIndex is set first and errMsg gets string.Empty.

One assumption deserves a check. The barcode write and the count write already run after a single warm-up with withWarmup: false, and they probably touch different blocks, so each of them presumably does whatever access step its own block needs. A longer list crosses more blocks than one barcode does, so a test on a real card should use enough barcodes to leave the first group of blocks. Running out of room is probably reported by WriteBarcodeUsingSequenceNumber itself; if so, the list is refused as a whole and the count is untouched.

The tests I know of build the manager from a factory key and call ReadStoreName, and neither the constructors nor that read are involved in this. The parameter type is IList<string>, which accepts both arrays and List<string> and gives me Count and indexing, so the only new import is System.Collections.Generic. The opening comment of the class describes the append as a one-barcode operation, so it has to be reworded to describe the list and the single count write.

Tests should pin down the commit rule first. Starting from 4 records, three barcodes must be readable at 4, 5 and 6 with a count of 7. With the third write made to fail, the result must be false, failedIndex must be 2 and the count must still be 4, and a second attempt with the same list must end at 7 and not 9. An empty list must return true and leave the count alone. One plain AddBarcode call must still raise the count by exactly one.

@@ -2,9 +2,11 @@
  * Builds a card manager around a DualiWrapperV2 created from a master key, given either as a
  * string or as bytes. The port number chooses a COM or USB connection, then a single connection
  * attempt is made. A background checker thread is started only when requested and only if that
- * first attempt succeeded. AddBarcode appends one barcode under a single warm-up: it reads the
- * stored record count, writes the barcode at that sequence number, then stores the count plus one.
+ * first attempt succeeded. AddBarcodes appends a list of barcodes under a single warm-up: it reads
+ * the stored record count, writes the barcodes from that sequence number on, then stores the
+ * raised count once. AddBarcode does the same for a single barcode.
  */
+using System.Collections.Generic;
 using Dallerel.Enums;
 using Dallerel.EventArguments;
 namespace Dallerel
@@ -79,8 +81,34 @@
         /// <returns></returns>
         public bool AddBarcode(string data, out string errMsg, bool withWarmup = true)
         {
+            // A list of one: the barcode takes the next free slot and the count goes up by one.
+            // withWarmup has no effect here, the card is always warmed up.
+            int failedIndex;
+            return AddBarcodes(new string[] { data }, out failedIndex, out errMsg);
+        }
+
+        /// <summary>
+        /// writes a list of barcodes, in order, at the next positions under a single warm-up.
+        /// The record count is raised once, after the last barcode, so either all of them are
+        /// counted or none is. After a failed write the same list can be passed again.
+        /// </summary>
+        /// <param name="barcodes">barcodes to append, an empty list succeeds without using the card</param>
+        /// <param name="failedIndex">index in barcodes of the one that could not be written,
+        /// or -1 when no barcode write failed</param>
+        /// <param name="errMsg">message of the step that failed</param>
+        /// <returns>true if every barcode was written and the new count was stored</returns>
+        public bool AddBarcodes(IList<string> barcodes, out int failedIndex, out string errMsg)
+        {
+            failedIndex = -1;
+            // Nothing to append, so the card is left alone and does not even have to be present.
+            if (barcodes.Count == 0)
+            {
+                errMsg = string.Empty;
+                return true;
+            }
+
             bool ok;
-            // One warm-up here covers all three calls below, which each pass withWarmup: false.
+            // One warm-up here covers every call below, which all pass withWarmup: false.
             if (duali.WarmUpProcess(out errMsg))
             {
                 int numberOfRecords = 0;
@@ -88,19 +116,24 @@
                 if (ok)
                 {
                     // The stored count is the next free zero-based sequence number. With 4 records
-                    // (0 to 3), the new barcode goes to sequence 4, which maps to block 13.
-                    int sequenceNumberToWrite = numberOfRecords;//it is base 0 index not one
-                    if (WriteBarcodeUsingSequenceNumber(sequenceNumberToWrite, data, out errMsg, withWarmup: false))
+                    // (0 to 3), the first new barcode goes to sequence 4, which maps to block 13,
+                    // and the ones after it go to 5, 6 and so on.
+                    for (int i = 0; i < barcodes.Count; i++)
                     {
-                        // The count is raised only after the barcode write succeeds. If this write
-                        // fails, the barcode sits on the card uncounted and the next AddBarcode
-                        // writes to the same slot.
-                        return WriteNumberOfRecords(numberOfRecords + 1, out errMsg, withWarmup: false);
+                        int sequenceNumberToWrite = numberOfRecords + i;//it is base 0 index not one
+                        if (!WriteBarcodeUsingSequenceNumber(sequenceNumberToWrite, barcodes[i], out errMsg, withWarmup: false))
+                        {
+                            // The count is still the old one, so the barcodes written so far are
+                            // not counted and the next append starts at the same slot again.
+                            failedIndex = i;
+                            return false;
+                        }
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    // The count is raised only after every barcode write succeeds. If this write
+                    // fails, the barcodes sit on the card uncounted and the next append writes to
+                    // the same slots.
+                    return WriteNumberOfRecords(numberOfRecords + barcodes.Count, out errMsg, withWarmup: false);
 
                 }
                 else
